The two-finger gesture on the studio guest area is unreliable and incomplete. The starting finger distance is taken only when a press arrives here with two touches already down, so a pinch that begins any other way, or continues after a finger joins or leaves, can make the player size jump on its first step. Moving both fingers together does nothing, so the user must let go to reframe. A pinch should always continue smoothly from where the fingers are, and should also pan the camera with the fingers. One-finger dragging should stay as it is.

Today a pinch depends on one stored number, m_MultiTouchDistance. OnPress fills it when bPress is true and Input.touchCount is above 1. OnDrag then measures the distance between Input.touches[0] and Input.touches[1], subtracts the stored value, divides by m_Vertical, which is 440, and hands the result to SetScale. That works when the second finger lands on this object. Nothing in OnDrag checks that the stored distance belongs to the fingers now on the glass.

Two situations break that assumption. Press messages probably go only to the object under the finger, so a second finger landing on a neighbouring control never reaches this OnPress, while the first finger keeps producing OnDrag calls here with two touches down. The stored distance is then zero or left over from an earlier pinch. The other situation is a third finger: when one of the first two lifts, indices 0 and 1 can refer to a different pair, and the old distance means nothing for it.

The numbers show how bad the jump is. If no pinch has been recorded yet and the fingers are 330 pixels apart at the first OnDrag, the present code passes 330 / 440 = 0.75 to StudioData.SetPlayerScale in a single step. Under the new code that first call only records the position and changes nothing. If the fingers then spread to 374 pixels, the next step passes 44 / 440 = 0.1, which is what the user actually did.

I want the starting point tied to the number of touches it was taken with. RecordPinch stores the touch count, the distance and the midpoint together, and OnDrag starts again from the current fingers whenever the count differs. OnPress still records on the second press, so a normal pinch loses nothing: going from 200 to 310 pixels still yields 0.25 on its first step. I considered tracking finger ids instead, which would survive more exotic sequences, but it needs a lookup over the touches and more state, and a change of pair almost always comes with a change of count.

Comparing counts only inside OnDrag leaves a gap. A finger can lift from another control and come down again while the finger on this object rests still, so no drag arrives in between and the count looks unchanged. A small Update closes it by forgetting the recorded pinch in any frame where the count no longer matches. The order of Update and the input messages within a frame does not matter: if Update runs first it clears old state before OnPress records, and if it runs second it finds a matching count and leaves the record alone. The remaining hole is one finger replacing another with no frame showing a different count, which I accept.

The panning half follows naturally from the same record. Two fingers moving in parallel keep their distance, so today the scale step is zero and SetScale calls MoveCamera with Vector2.zero, which leaves a camera already inside its limits where it is. The midpoint is the obvious measure of where the pair is going, and its change is a pixel offset like the delta OnDrag receives. If both fingers move 22 pixels to the right, the distance step stays 0 and MoveCamera now gets (22, 0). If only one finger moves, by 110 pixels straight outward, the midpoint travels 55 pixels, so an uneven pinch also shifts the view. That is a visible difference, and it is the behaviour I want.

SetScale therefore takes the move as a second argument and passes it on in place of the zero vector. I keep a single MoveCamera call after the scale change, because the clamp on y uses maxY, which depends on the player's scale. Applying the move and the clamp together means the camera ends inside the limits for the new size. A zero move still re-applies that clamp, so a perfectly centred pinch behaves as before. Calling MoveCamera twice would clamp first and then move, giving slightly different results near the edge for no benefit.

If both fingers send OnDrag in the same frame, the second call finds the distance and midpoint just recorded, so both its scale step and its move are zero and nothing is counted twice. With a mouse, touchCount is probably zero, so OnDrag takes the else branch as it does now. The component is attached at runtime through AddComponent with no arguments, and that needs no adjustment since the new state is private and starts empty.

A test should pin down four things: a pinch whose second press never arrives here must not change the size on its first step; a normal 200 to 310 pinch must still pass 0.25; a parallel two-finger move must pan without a size change; and lifting one of three fingers must not cause a jump. For the last, a recorded distance of 200 followed by a new pair 420 apart gives 0.5 today and should give no step at all. The header comment also needs to describe the midpoint pan and when the starting point is taken.

@@ -1,8 +1,8 @@
 /*
  * Handles drags on the studio guest area. A two-finger pinch changes the player scale through
- * StudioData and then re-clamps the camera. A one-finger drag pans the scene's target camera
- * inside fixed local bounds. OnPress records the starting pinch distance that the first pinch step
- * compares against.
+ * StudioData, and the movement of its midpoint pans the camera. A one-finger drag pans the scene's
+ * target camera inside fixed local bounds. The pinch start is recorded on press, and again on the
+ * first drag after the number of touches has changed, so that no step compares different fingers.
  */
 using UnityEngine;
 
@@ -17,17 +17,29 @@
     private Vector3 m_Max = new Vector3(1.7f, 1.2f, -1f);
     private float m_Vertical = 440.0f;
     private float m_MoveSpeed = 220.0f;
+    private Vector2 m_PinchCenter;
+    // Touch count at the last recorded pinch position, or 0 when none is valid.
+    private int m_PinchTouchCount = 0;
 
 	void Start () 
     {
         m_Cam = CSceneBehaviour.Current.CameraControl.TargetCamera;
 	}
 
+    void Update()
+    {
+        // A finger can lift and land again without any drag arriving here in between.
+        if (Input.touchCount != m_PinchTouchCount)
+        {
+            m_PinchTouchCount = 0;
+        }
+    }
+
     void OnPress(bool bPress)
     {
         if (bPress && Input.touchCount > 1)
         {
-            m_MultiTouchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+            RecordPinch();
         }
     }
 
@@ -35,13 +47,20 @@
     {
         if (Input.touchCount > 1)
         {
-            float newDis = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+            if (Input.touchCount != m_PinchTouchCount)
+            {
+                RecordPinch();
+                return;
+            }
+
+            float lastDis = m_MultiTouchDistance;
+            Vector2 lastCenter = m_PinchCenter;
+            RecordPinch();
             // The pinch distance change is divided by 440. For example, going from 200 to 310
             // pixels gives 110 / 440 = 0.25, and the stored distance is updated so that each step
             // passes only its own increment.
-            float scale = (newDis - m_MultiTouchDistance) / m_Vertical;
-            m_MultiTouchDistance = newDis;
-            SetScale(scale);
+            float scale = (m_MultiTouchDistance - lastDis) / m_Vertical;
+            SetScale(scale, m_PinchCenter - lastCenter);
         }
         else
         {
@@ -74,13 +93,25 @@
     }
 
     /// <summary>
+    /// 记录双指的距离和中心点
+    /// </summary>
+    private void RecordPinch()
+    {
+        Vector2 first = Input.touches[0].position;
+        Vector2 second = Input.touches[1].position;
+        m_PinchTouchCount = Input.touchCount;
+        m_MultiTouchDistance = Vector2.Distance(first, second);
+        m_PinchCenter = (first + second) * 0.5f;
+    }
+
+    /// <summary>
     /// 控制角色尺寸
     /// </summary>
-    private void SetScale(float scale)
+    private void SetScale(float scale, Vector2 move)
     {
         StudioData.SetPlayerScale(scale);
-        // A zero move only re-applies the clamp, because the limit depends on the scale that just
-        // changed.
-        MoveCamera(Vector2.zero);
+        // The move comes after the scale, because the limit depends on the scale that just changed.
+        // A zero move still re-applies the clamp.
+        MoveCamera(move);
     }
 }
